Function rights for a user are resolved in one place, in a fixed order: the user's own configuration, then his group and its parent groups, then the default configuration. Quotas have no equivalent. Code that needs a user's quota has to assemble the chain itself, and the current pieces do it differently. Some go straight from the user's configuration to the default and skip the group's quota. Others walk only the groups. We need a single call that returns a user's effective quota in the same order as function rights, so a group's quota is no longer skipped.

The class resolves several kinds of configuration parts: function rights, fees and quotas. Each part is stored per ConfigID, and users, groups and printers each point at a ConfigID. For function rights there is a full per-user resolution in GetConfigFunctionByUserID. It loads the user and asks GetConfigID("U", ...) for the user's own ConfigID and the default ConfigID. It then tries, in order, the user's own function config, GetNotNullFunctionConfigEntity(user.GroupID), and the default's function config. That group walk starts at the user's group and climbs through ParentID until it finds a group whose config has a function row. It stops at groupId 0, at a missing group, or after 100 levels.

For quotas there are only the building blocks. GetConfigQuotaByConfigID reads one row, and GetNotNullQuotaConfigEntity walks the group tree exactly as the function walker does. There is no per-user entry point, so every caller assembles its own chain. In the user code the chain is GetConfigQuotaByConfigID(configId) ?? GetConfigQuotaByConfigID(defaultConfigId), which never consults the user's group. The scheduler uses GetNotNullQuotaConfigEntity(user.GroupID), which never looks at the default. The same user can therefore be given different quotas depending on which path asks. A group administrator who sets a quota on a group gets it honoured in one place and silently ignored in another.

Take a concrete case. User 7 has ConfigID 0, so he has no own configuration. He belongs to group 12, whose ConfigID 30 has no quota row. Group 12's parent is group 3, with ConfigID 31 and a quota row. The default configuration 1 also has a quota row. Under the user-side chain, GetConfigQuotaByConfigID(0) finds nothing and the result is config 1's quota, so the group quota is lost. Under the group walk alone, the result is config 31's quota. For function rights on the same tree, GetConfigFunctionByUserID would pick config 31 if that were where the function row lived. The wanted answer for the quota is therefore config 31's row, and that is what the new per-user lookup returns.

A second case is a user whose group tree has no quota anywhere, for example group 12 with ParentID 0 and no quota on config 30. Today the group walk returns null, while the user-side chain returns the default's quota. The new lookup also reaches the default, because the group walk yields null and the last fallback applies. If the user does not exist, the new lookup returns null, as the function counterpart does.

The cleanest way to give quotas the same resolution is to stop having two hand-written copies of the group walk and one hand-written copy of the user chain. The two walkers differ only in which per-ConfigID lookup they call. One breaks out of the loop on a missing group and the other returns null directly, but both end up returning null, so they behave the same. I fold them into one private generic walker that takes a Func<int, T> for the per-ConfigID lookup, constrained to reference types so the null checks keep their meaning. GetNotNullFunctionConfigEntity and GetNotNullQuotaConfigEntity keep their public signatures and summaries. They become one-line calls that pass GetConfigFunctionByConfigID or GetConfigQuotaByConfigID as a method group.

In the same way, the user chain becomes a private generic helper. It loads the user, returns null when he is missing, gets the own and default ConfigIDs from GetConfigID, and tries own, group walk and default in that order. GetConfigFunctionByUserID then calls it with the function lookup. The new public GetConfigQuotaByUserID calls it with the quota lookup. Both user-level methods share one definition of the order, so they cannot drift apart again. Any later part that needs the same treatment only has to pass its own lookup.

I considered a lighter alternative: give GetNotNullQuotaConfigEntity an optional flag that falls back to the default when nothing in the tree has a quota. That would still skip the user's own configuration, and it would blur the method's contract. The scheduler probably relies on null meaning "no group up the tree has a quota", and its summary says exactly that. Another option is to fix the chain inside the user code directly, but that belongs in another class. A shared entry point here lets that code and the scheduler move to it when their owners choose, without touching what they get today.

I also considered extending GetConfigID to resolve group or printer ConfigIDs for other config types. KMHelper passes its configType through a variable, and any type other than "U" currently yields 0. Changing that would alter results for existing callers, which this task does not ask for.

GetConfigFunctionByUserID must keep its behaviour exactly. It is used by the user code, the common code and the data server plug-in service, and they all expect the current order. With the helper, the own lookup is still GetConfigFunctionByConfigID(configId). The group step is the shared walker over GetConfigFunctionByConfigID, which is what GetNotNullFunctionConfigEntity did. The last step is still the default's function row. The early null return for a missing user stays. The user is still loaded twice, once directly and once inside GetConfigID, as today. I leave that alone because caching or restructuring those calls is not part of this task.

There are a few edge cases. When the user has ConfigID 0, the own lookup queries ConfigID 0, as the function resolution already does. That presumably finds no row and falls through. When the user's GroupID is 0, the walker's loop condition fails at once and returns null, and the default applies. A missing group in the middle of the chain ends the walk with null rather than skipping to the grandparent, as both old walkers did. A cycle in ParentID is still cut off after 100 iterations, because the bound is the same depth < 100 test. When no default configuration of type "U" exists, GetConfigID reports 0 for the default, and the last lookup queries ConfigID 0 like everything else.

Type inference needs care. Inside the user helper the lookup is already a Func<int, T>, so passing it on to the walker infers T without help. In the two public walkers a bare method group would still let T be inferred from its return type, but I give the type argument explicitly: GetNotNullGroupConfig<ConfigFunctionEntity>(...) and GetNotNullGroupConfig<ConfigQuotaEntity>(...). Func lives in System, which the file already imports, so no new using is needed.

The GetUserRoleBase method has its own, shallower lookup: own config, else the group's config, with no parent walk and no default. I leave it untouched. It reads a field of ConfigsEntity rather than a per-ConfigID part, and its callers in the PRISADEX helper and the schedule sync write the result straight into exported rows, so changing its answer is a separate decision.

Tests should pin down the quota order with a small tree like the one above. A user with his own quota gets his own. A user without one gets the nearest ancestor group's quota, config 31 in the example, even when the default has a quota too. A user whose tree has none gets the default's quota. An unknown user ID gets null. The same fixtures should confirm that GetConfigFunctionByUserID, GetNotNullFunctionConfigEntity and GetNotNullQuotaConfigEntity return what they did before, including null for a missing group and for group 0. A two-group cycle should end and return null rather than hang.

@@ -34,21 +34,7 @@
         /// </summary>
         public static ConfigFunctionEntity GetNotNullFunctionConfigEntity(int groupId)
         {
-            for (int depth = 0; groupId != 0 && depth < 100; depth++)
-            {
-                GroupsEntity group = GroupsBLL.GetGroupByID(groupId);
-                if (group == null)
-                {
-                    break;
-                }
-                ConfigFunctionEntity function = GetConfigFunctionByConfigID(group.ConfigID);
-                if (function != null)
-                {
-                    return function;
-                }
-                groupId = group.ParentID;
-            }
-            return null;
+            return GetNotNullGroupConfig<ConfigFunctionEntity>(groupId, GetConfigFunctionByConfigID);
         }
 
         public static ConfigFeeEntity GetConfigFeeByConfigID(int configId)
@@ -95,21 +81,7 @@
         /// </summary>
         public static ConfigQuotaEntity GetNotNullQuotaConfigEntity(int groupID)
         {
-            for (int depth = 0; groupID != 0 && depth < 100; depth++)
-            {
-                GroupsEntity group = GroupsBLL.GetGroupByID(groupID);
-                if (group == null)
-                {
-                    return null;
-                }
-                ConfigQuotaEntity quota = GetConfigQuotaByConfigID(group.ConfigID);
-                if (quota != null)
-                {
-                    return quota;
-                }
-                groupID = group.ParentID;
-            }
-            return null;
+            return GetNotNullGroupConfig<ConfigQuotaEntity>(groupID, GetConfigQuotaByConfigID);
         }
 
         /// <summary>
@@ -137,6 +109,23 @@
         /// </summary>
         public static ConfigFunctionEntity GetConfigFunctionByUserID(int userId)
         {
+            return GetUserConfig<ConfigFunctionEntity>(userId, GetConfigFunctionByConfigID);
+        }
+
+        /// <summary>
+        /// The quota of a user: his own config's, else his group's (or its parents'), else the default's.
+        /// </summary>
+        public static ConfigQuotaEntity GetConfigQuotaByUserID(int userId)
+        {
+            return GetUserConfig<ConfigQuotaEntity>(userId, GetConfigQuotaByConfigID);
+        }
+
+        /// <summary>
+        /// A configuration part of a user, read by its ConfigID: his own config's, else his group's
+        /// (or its parents'), else the default's; null when the user does not exist.
+        /// </summary>
+        private static T GetUserConfig<T>(int userId, Func<int, T> getByConfigID) where T : class
+        {
             UsersEntity user = UsersBLL.GetUserByID(userId);
             if (user == null)
             {
@@ -144,7 +133,30 @@
             }
             int defaultConfigId;
             int configId = GetConfigID("U", userId, out defaultConfigId);
-            return GetConfigFunctionByConfigID(configId) ?? GetNotNullFunctionConfigEntity(user.GroupID) ?? GetConfigFunctionByConfigID(defaultConfigId);
+            return getByConfigID(configId) ?? GetNotNullGroupConfig(user.GroupID, getByConfigID) ?? getByConfigID(defaultConfigId);
+        }
+
+        /// <summary>
+        /// A configuration part of the group's configuration, read by its ConfigID, else of its nearest parent
+        /// group that has one; null when no group up the tree has one (the walk stops after 100 levels).
+        /// </summary>
+        private static T GetNotNullGroupConfig<T>(int groupId, Func<int, T> getByConfigID) where T : class
+        {
+            for (int depth = 0; groupId != 0 && depth < 100; depth++)
+            {
+                GroupsEntity group = GroupsBLL.GetGroupByID(groupId);
+                if (group == null)
+                {
+                    return null;
+                }
+                T part = getByConfigID(group.ConfigID);
+                if (part != null)
+                {
+                    return part;
+                }
+                groupId = group.ParentID;
+            }
+            return null;
         }
     }
 }
